The repository contract tells callers to cast uint room ids to int for ITimRepository.RemoveUserAsync. An id above int.MaxValue then silently becomes negative, so a user could be removed from the wrong room or from none. Callers need a documented conversion that rejects such ids.

The summary on IConduitRepository says room ids are uint here and int in ITimRepository.RemoveUserAsync, and its only advice is to cast. In C# a plain cast from uint to int is unchecked by default, so the upper half of the uint range wraps without any error. The weakness is in the guidance itself: anyone who follows it writes code that is wrong for large ids, and nothing tells them.

With the cast, 1234 stays 1234, but 3000000000 turns into -1294967296, and the removal call goes out for a room nobody created. With ConduitRoomId.ToInt32, 1234 still gives 1234, while 3000000000 raises ArgumentOutOfRangeException carrying the parameter name and the offending value. The boundary matters: 2147483647 is int.MaxValue and must pass, and 2147483648 is the first id to be refused. Zero converts to zero as it does with a cast, because whether zero is a usable room is a separate question.

I considered changing the room id parameters to int, but the view models hand their room id to JoinRoomAsync, which takes a uint, so that would ripple through callers and the implementation. A new interface member would also force work on ConduitRepository for something that needs no repository state. Recommending Convert.ToInt32 would stop the wrap too, but its OverflowException does not say which argument was bad. A small static class beside the interface keeps the rule next to the comment that explains it, and leaves every existing signature alone.

The summary has to change as well, since it would otherwise keep recommending the cast. The exception type needs the System namespace imported. Code that already casts for RemoveUserAsync keeps its behaviour until it moves to the conversion, so those places still have to be checked. A test should pin down 0, 2147483647, 2147483648 and uint.MaxValue.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Consultation rooms, meetings and procedure scores. Room ids are uint here but int in
-    /// ITimRepository.RemoveUserAsync, so cast when passing between them.
+    /// ITimRepository.RemoveUserAsync. Convert with ConduitRoomId.ToInt32, which rejects an id
+    /// that int cannot hold; a plain cast would silently turn it into a negative one.
     /// </summary>
     public interface IConduitRepository
     {
@@ -90,4 +92,25 @@
         /// <returns></returns>
         Task<BaseDataResponse<ConsulationStatusInfo>> GetConsulationStatusInfoAsync(int videoMeetingId);
     }
+
+    /// <summary>
+    /// Converts the uint room ids of IConduitRepository for calls that take an int.
+    /// </summary>
+    public static class ConduitRoomId
+    {
+        /// <summary>
+        /// 会诊房间Id转换为int
+        /// </summary>
+        /// <param name="roomId">房间Id</param>
+        /// <returns>数值相同的房间Id</returns>
+        /// <exception cref="ArgumentOutOfRangeException">房间Id超出int范围</exception>
+        public static int ToInt32(uint roomId)
+        {
+            if (roomId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roomId), roomId, "Room id does not fit in an int.");
+            }
+            return (int)roomId;
+        }
+    }
 }
